The import wizard can be closed at any moment without a word. Pressing Cancel, or closing the window itself, while the import is still running drops it on the spot. Doing so after it has stopped with conflicts throws those conflicts away before any resolution reaches the original home. One stray click can cost the user a long import.

In both situations the wizard should ask first, in Russian like the rest of its texts, and stay open unless the user agrees. When nothing is at stake, or the system is shutting down, it should close as it does today.

The cancel handler does exactly one thing: it calls `this.ParentForm.Close()`. It doesn't look at whether the import is under way, whether it has produced conflicts, or whether those have been applied. The same click therefore means something harmless before the import begins and something expensive in the middle of it, and the user gets no hint of the difference.

The deeper cause is that the wizard keeps no record of where the import stands. The constructor subscribes to `m_StartEvent` and `m_StopEvent` of the progress control, so the information passes through this class, but nothing keeps it in a form that a closing handler could consult. Before I can ask a sensible question I need that record.

I want four states: not started, running, conflicts pending, and settled. Two booleans would also do, but they allow combinations that make no sense, such as running and pending at once. With a single `ImportState` field each event simply moves the wizard to the next situation, and the question follows from the state alone. Running and pending lead to a question; the other two don't.

The obvious place for the check is the cancel handler, in front of the call to `Close()`. I decide against it, because the window's own close button and Alt+F4 never go through that handler and would lose the import just as silently. The form's `FormClosing` event covers all of these, including the `Close()` call that the cancel handler makes. So that handler can stay as it is, and only its description needs to say that the form may now refuse to close.

Hooking the form has a timing problem. The wizard is a control, and `ParentForm` is null until it has been placed on a form, so subscribing in the constructor isn't possible; I know the column format code creates the wizard with a plain `new` and hands it everything up front. I subscribe when the control's window handle is created, which normally happens once it is on its form. I also do it when an import starts, in case the handle came into being earlier than the hosting. The helper removes its handler before adding it, so going through both routes, or recreating the handle, still leaves a single subscription and a single question.

The start and stop bookkeeping gets its own two private handlers, subscribed ahead of the existing ones. The existing stop handler is `protected virtual`, so a derived wizard may replace it without calling the base version. If the state were set in there, such a wizard would stay in the running state for ever and ask about an import that has long finished. Subscribing first also means that the state is already correct by the time any other stop handler runs, even one that decides to close the form.

On stop, the state depends on `m_ImportProcess.m_Conflicts.Count`. A count of zero leaves nothing to decide and the import counts as settled; anything else means pending. This also gives a reasonable answer when a run stops early after finding some conflicts, because those are still waiting for a decision. If the import is started again, the state returns to running and the earlier result no longer matters.

The successful path must not trigger the question. `ApplyResolvedConflicts` returns `Step.Close`, after which the base wizard probably closes the form, and that raises `FormClosing` like any other close. I therefore mark the import settled right after `Merger.Conflict.Apply` returns. I deliberately do it after the call and not before: if applying throws, the conflicts are still unresolved, and a later attempt to close should still ask.

Take an import that stops with 3 conflicts, after which the user presses Cancel. Today `ParentForm.Close()` runs, nothing intervenes, and `Apply` is never reached, so all 3 are gone. With the new behaviour the state is pending, and a message beginning "Найдено конфликтов: 3." appears. Answering No sets `e.Cancel` to true and the wizard stays where it was; answering Yes leaves it false and the form closes just as it does now.

Now take an import that stops with 0 conflicts. Today Cancel closes the form at once, and it still does: the state is settled, `GetCloseQuestion` returns null, and the handler leaves before any message box. The same goes for a wizard where the import was never started. I don't want a question there, because a confirmation that appears without reason soon gets clicked away by reflex, including the one time it matters.

Some closes shouldn't be held up at all. If Windows is shutting down or the task manager is ending the program, a modal question would only block that, so the handler returns early for those two values of `CloseReason`. It also returns when another subscriber has already cancelled the close, since asking about a close that won't happen would be confusing. Finally, it compares the sender with the current `ParentForm`, so a form that hosted the wizard once but no longer does isn't held back by it.

There is one small race. The import may finish while the running question is on screen, if the message box lets its events through. No keeps the wizard open with whatever state it has reached by then. Yes closes it, even if conflicts have just turned up. I accept that: the user has agreed to abandon the import, and a second question straight after the first would be more annoying than useful. No is the default button, so a stray Enter doesn't discard anything.

The wording needs some care as well. I don't know that closing the form actually stops the worker behind the progress control; that still has to be checked, and it is no different from today. So the running message only says that the import isn't finished yet and doesn't promise to interrupt it. The pending message says that the decisions won't be applied, which is certain, because `Apply` is called only from the final step.

Tests should pin down the mapping from state to outcome. Closing before the start, after a clean stop, and after the conflicts are applied must go through without a question; closing during a run and with conflicts pending must ask, and No must keep the form open. Two further cases deserve a check: the title bar button should behave exactly like Cancel, and starting the import twice should still produce only one question. The message box makes full automation awkward, so part of this is probably a manual pass through the wizard.

@@ -4,7 +4,8 @@
  * builds the smart home around the given home and checker, and starts the wizard. GetNextStep maps
  * the integer step onto the Step enum. Start copies options and hands the process to the progress
  * control; a finished import either closes the wizard or loads conflicts; and the Conflicts step
- * applies them to the original home and closes.
+ * applies them to the original home and closes. Closing the hosting form while the import is running,
+ * or while its conflicts are not yet applied, has to be confirmed by the user.
  */
 using System.Windows.Forms;
 using OBVEVO.Common.CS.Common;
@@ -44,6 +45,24 @@
         protected string NextButtonText = string.Format( "Далее {0}" , '→' );
         protected string FinishButtonText = "Завершить";
 
+        /// <summary>
+        /// Where the import stands. Running and ConflictsPending are the two states in which
+        /// closing the wizard loses something, so only they lead to a question.
+        /// </summary>
+        private enum ImportState
+        {
+            NotStarted,
+            Running,
+            ConflictsPending,
+            Settled,
+        };
+        private ImportState m_ImportState = ImportState.NotStarted;
+
+        private string CloseQuestionCaption = "Закрытие мастера импорта";
+        private string RunningQuestion = "Импорт данных ещё не завершён. Закрыть мастер?";
+        private string ConflictsQuestion = "Найдено конфликтов: {0}. Если закрыть мастер сейчас, " +
+                                           "решения по ним не будут применены. Закрыть мастер?";
+
         public StepAssembly_ExternalProcess( AbstractImporterBase process, Settings settings, IESHome Home ,
                                              LengthFieldsChecker checker )
            
@@ -54,6 +73,10 @@
             }
             m_ImportProcess = process;
            
+            // The tracking handlers come first, so that m_ImportState is already up to date when
+            // the other handlers run.
+            step_importProcess.ucImportProcess.m_StartEvent += new OBVEVO.Common.CS.UCProgress.StartHandler( TrackImportStarted );
+            step_importProcess.ucImportProcess.m_StopEvent += new OBVEVO.Common.CS.UCProgress.StopHandler( TrackImportStopped );
             step_importProcess.ucImportProcess.m_StartEvent += new OBVEVO.Common.CS.UCProgress.StartHandler( ucImportProcess_m_StartEvent );
             step_importProcess.ucImportProcess.m_StopEvent += new OBVEVO.Common.CS.UCProgress.StopHandler( ucImportProcess_m_StopEvent );
 
@@ -183,7 +206,74 @@
         }
 
         /// <summary>
-        /// Closes the hosting form, not just the wizard panel.
+        /// ParentForm is still null in the constructor, so the hosting form is hooked here.
+        /// </summary>
+        protected override void OnHandleCreated( System.EventArgs e )
+        {
+            base.OnHandleCreated( e );
+            GuardHostForm();
+        }
+
+        /// <summary>
+        /// Subscribes to the closing of the hosting form. Safe to call repeatedly: the handler is
+        /// removed before it is added, so it never runs twice for one close.
+        /// </summary>
+        private void GuardHostForm()
+        {
+            Form host = this.ParentForm;
+            if ( host == null )
+            {
+                return;
+            }
+            host.FormClosing -= new FormClosingEventHandler( HostForm_FormClosing );
+            host.FormClosing += new FormClosingEventHandler( HostForm_FormClosing );
+        }
+
+        /// <summary>
+        /// Returns the question to ask before closing, or null when nothing would be lost.
+        /// </summary>
+        private string GetCloseQuestion()
+        {
+            switch ( m_ImportState )
+            {
+                case ImportState.Running:
+                    return RunningQuestion;
+                case ImportState.ConflictsPending:
+                    return string.Format( ConflictsQuestion , m_ImportProcess.m_Conflicts.Count );
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open unless the user agrees to lose the import. A system shutdown is
+        /// never held up, and a form that no longer hosts the wizard is left alone.
+        /// </summary>
+        private void HostForm_FormClosing( object sender , FormClosingEventArgs e )
+        {
+            if ( e.Cancel || sender != this.ParentForm )
+            {
+                return;
+            }
+            if ( e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing )
+            {
+                return;
+            }
+
+            string question = GetCloseQuestion();
+            if ( question == null )
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show( this.ParentForm , question , CloseQuestionCaption ,
+                MessageBoxButtons.YesNo , MessageBoxIcon.Question , MessageBoxDefaultButton.Button2 );
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes the hosting form, not just the wizard panel. HostForm_FormClosing may still
+        /// refuse the close.
         /// </summary>
         protected void m_ButtonCancel_Click( object sender , System.EventArgs e )
         {
@@ -197,6 +287,26 @@
         {
             m_ButtonNext.Enabled = false;
             m_ButtonNext.Text = NextButtonText;
+        }
+
+        /// <summary>
+        /// Hooks the form once more in case the handle was created before the wizard was hosted.
+        /// </summary>
+        private void TrackImportStarted()
+        {
+            m_ImportState = ImportState.Running;
+            GuardHostForm();
+        }
+
+        /// <summary>
+        /// Kept apart from ucImportProcess_m_StopEvent so that overriding that method cannot leave
+        /// the state at Running.
+        /// </summary>
+        private void TrackImportStopped()
+        {
+            m_ImportState = m_ImportProcess.m_Conflicts.Count == 0
+                ? ImportState.Settled
+                : ImportState.ConflictsPending;
         }
 
         /// <summary>
@@ -223,6 +333,8 @@
                 m_ImportProcess.m_Conflicts  ,
                 null,
                 m_Home.AddedItems );
+            // Only after Apply has returned: if it throws, closing must still ask.
+            m_ImportState = ImportState.Settled;
             return Step.Close;
         }
 
